The API documentation we publish has a title and a description, both taken from the application settings, but nothing tells an integrator whom to contact or which terms of use apply. Today the only place for that is the description text.

Let each installation supply these through optional settings: condiciones_doc, contacto_nombre_doc, contacto_url_doc and contacto_email_doc. Anything missing or blank should simply not appear, and an installation that sets none of them should publish the same document header as now. A contact address that is not an absolute http or https one should be left out, with a trace message, and must not stop startup.

The header of the published document is built in one short chain: SingleApiVersion with "v1" and the title, then Description with the value of descripcion_doc. That is all the document says about itself. The Swagger format has standard fields for terms of service and for a contact with name, url and email, and the builder returned by that chain can fill them, but nothing here ever does.

The need follows from how title and description already work. Both come from the application settings, so each installation can word them its own way without a rebuild. Terms and contact details vary between installations at least as much, so they belong in the same place. Putting them into descripcion_doc works after a fashion, but then they are loose prose that a client generator or the documentation page cannot recognise as a contact.

I follow the existing naming, where settings end in _doc: condiciones_doc for the terms, and contacto_nombre_doc, contacto_url_doc and contacto_email_doc for the three parts of the contact. One combined setting with separators would mean fewer keys, but it would need a small format of its own, and a name containing the separator would break it. Four plain keys are easier to document, and each can be left out independently.

The title has a fixed fallback when its setting is empty. I don't want that for the new values: an invented contact is worse than none. So absence has to stay visible as null through to the point where the header is built, and only values that exist are handed to the builder. A small reader that turns missing, empty or blank settings into null and trims the rest gives me that rule once for all four keys.

The contact needs one more condition. If I always called Contact and merely skipped the null parts inside it, an installation with none of these settings would probably start publishing an empty contact object. I therefore work out beforehand whether any of the three parts is present and call Contact only then. With nothing configured, the calls made on the builder are exactly the present two, which is what keeps the header the same for everyone who does nothing.

The contact url is the one value with a format worth checking, because the format expects a real URL there and the documentation page probably renders it as a link. I accept it only when it parses as an absolute address with the http or https scheme. Throwing on a bad value would be out of proportion: Register is called from the application's startup code with no arguments, and a typo in an optional documentation setting should not keep the API from starting. Leaving the value out and writing a trace line with the same "DOC:" prefix already used for the included XML files is enough for someone to find the mistake.

A few inputs make this concrete. With contacto_nombre_doc set to "Soporte API" and the other three missing, the present lines ignore the setting and the header carries only version, title and description; the new lines add a contact holding just that name. With contacto_url_doc set to "soporte/ayuda" and nothing else, today it is likewise ignored; afterwards the value fails the absolute check, a trace line names the setting and the value, no part of the contact remains, and no contact is published. With condiciones_doc set to three spaces, the reader returns null and TermsOfService is never called.

I leave the email and the terms unchecked. Email validation tends to reject odd but valid addresses, and the terms field is a plain string in the format, so a sentence is as legitimate as a link. The bundled page may well treat the terms as a link target, though, which still has to be checked in a browser before recommending a full sentence for that setting.

The settings are read before the configuration lambda, next to the title and description, so all header inputs sit together and the lambda only assembles them. The signature of Register does not change, so the startup call works as it is. The comment that says where title and description come from should mention the new settings too, and the documentation on Register is a good place to list the keys, since nobody would otherwise discover them.

Tests should pin down the generated header rather than the helpers. The cases that matter are: no new settings, giving neither a contact nor terms; only a name, giving a contact without url or email; all four set, each landing in its own field; a relative url next to a valid email, where the email survives and the url does not; and a value with surrounding spaces, published trimmed.

@@ -3,7 +3,9 @@
  * habilitar_doc setting is missing, empty or "no". Every XML file in the raiz_doc folder feeds the
  * descriptions, and the same list is handed to DocModeloComplejoFilter. A fixed series of
  * operation filters and one document filter then adjust the generated description. The title and
- * description come from titulo_doc and descripcion_doc.
+ * description come from titulo_doc and descripcion_doc. The terms of use (condiciones_doc) and the
+ * contact (contacto_nombre_doc, contacto_url_doc, contacto_email_doc) are optional, and whatever
+ * is not set is left out of the document.
  */
 using Dalrazo.Api.Documentacion;
 using Dalrazo.Api.UtilStd.Utilidades;
@@ -26,6 +28,11 @@
         /// <summary>
         /// Configura Swagger.
         /// </summary>
+        /// <remarks>
+        /// Ajustes opcionales de la cabecera del documento: condiciones_doc (condiciones de uso),
+        /// contacto_nombre_doc, contacto_url_doc (absoluta, http o https) y contacto_email_doc.
+        /// Los que falten o queden en blanco no se publican.
+        /// </remarks>
         public static void Register()
         {
             var v_habilitarDoc = ConfigurationManager.AppSettings["habilitar_doc"];
@@ -52,12 +59,33 @@
             if (String.IsNullOrEmpty(v_tituloDoc))
                 v_tituloDoc = "DalrazoApi";
             var v_descripcionDoc = ConfigurationManager.AppSettings["descripcion_doc"];
+            var v_condicionesDoc = LeeAjusteOpcional("condiciones_doc");
+            var v_contactoNombre = LeeAjusteOpcional("contacto_nombre_doc");
+            var v_contactoUrl = LeeUrlOpcional("contacto_url_doc");
+            var v_contactoEmail = LeeAjusteOpcional("contacto_email_doc");
+            // Without any of its parts the contact is not published at all.
+            var v_hayContacto = v_contactoNombre != null || v_contactoUrl != null
+                || v_contactoEmail != null;
             System.Web.Http.GlobalConfiguration.Configuration
                 .EnableSwagger(c =>
                     {
                         c.RootUrl(UtilidadesSwagger.DameHost);
-                        c.SingleApiVersion("v1", v_tituloDoc)
+                        var v_info = c.SingleApiVersion("v1", v_tituloDoc)
                             .Description(v_descripcionDoc);
+                        if (v_condicionesDoc != null)
+                            v_info.TermsOfService(v_condicionesDoc);
+                        if (v_hayContacto)
+                        {
+                            v_info.Contact(contacto =>
+                                {
+                                    if (v_contactoNombre != null)
+                                        contacto.Name(v_contactoNombre);
+                                    if (v_contactoUrl != null)
+                                        contacto.Url(v_contactoUrl);
+                                    if (v_contactoEmail != null)
+                                        contacto.Email(v_contactoEmail);
+                                });
+                        }
                         c.PrettyPrint();
                         foreach (var v_fichero in v_ficheros)
                         {
@@ -87,5 +115,27 @@
                         c.EnableApiKeySupport("sid", "header");
                     });
         }
+
+        // Returns the trimmed setting, or null when it is missing or blank.
+        private static string LeeAjusteOpcional(string clave)
+        {
+            var v_valor = ConfigurationManager.AppSettings[clave];
+            return String.IsNullOrWhiteSpace(v_valor) ? null : v_valor.Trim();
+        }
+
+        // Like LeeAjusteOpcional, but a value that is not an absolute http or https address is
+        // traced and treated as missing.
+        private static string LeeUrlOpcional(string clave)
+        {
+            var v_valor = LeeAjusteOpcional(clave);
+            if (v_valor == null)
+                return null;
+            Uri v_url;
+            if (Uri.TryCreate(v_valor, UriKind.Absolute, out v_url)
+                && (v_url.Scheme == Uri.UriSchemeHttp || v_url.Scheme == Uri.UriSchemeHttps))
+                return v_valor;
+            Trace.WriteLine($"DOC: Ignorando {clave}, no es una URL http(s) absoluta: {v_valor}");
+            return null;
+        }
     }
 }
